If a saved spoiler, decal or detail index is outside its array, Start throws a bare IndexOutOfRangeException and the rest of the customisation is never applied. The car should still load, showing entry 0 and saying clearly which saved value is bad.

Start reads "spoyler", "decal" and "detail" from PlayerPrefs and uses each value directly as an array position to call SetActive(true). Nothing checks that value against the array length. Saved data can outlive the scene it came from, for example after a car gets fewer spoilers. When that happens the lookup throws an IndexOutOfRangeException that names neither the key nor the value. Because the exception leaves Start, every step after it is skipped. Rim and colour selection come after these lines, so they are probably left unapplied too.

The file already handles out-of-range values elsewhere. The rim switch and both colour switches fall back to entry 0 for an unknown value, and the comment here says entry 0 is the default. I want the same fallback for these three arrays, plus a warning that names the key, the bad value and the valid range. Three copies of the same check would clutter Start, so a small helper reads the key, validates it, activates the part and returns the index it used. spoyler_str, decal_str and detail_str keep getting the index that was actually shown. The keys and their default of 0 stay exactly as they are, so stored data is read the same way.

The edge case is an empty array, where even entry 0 does not exist. Today that throws as well. The helper instead logs an error naming the key, activates nothing and returns 0, and Start continues. Negative saved values are caught by the same range check as values that are too large. The comment above the lookups should now also say that an out-of-range value falls back to entry 0.

For example, take three spoilers and a saved "spoyler" of 5. Today spoyler[5] throws and Start stops. With the change, a warning reports that saved spoyler index 5 is outside 0-2, spoyler[0] is shown, spoyler_str becomes 0, and decal, detail, rims and colours are applied as usual. With a saved value of 1, behaviour is unchanged and spoyler[1] is shown. A test should pin down both the fallback and that later steps still run, such as the body colour on mat being set.

@@ -78,14 +78,11 @@
 		camRenk_str = PlayerPrefs.GetInt ("renkCam");
 
 		jant_str = PlayerPrefs.GetInt ("jant",0);
-		spoyler_str = PlayerPrefs.GetInt ("spoyler",0);
-		// Saved indices are used directly as array positions, and entry 0 is shown when nothing is
-		// saved.
-		spoyler [spoyler_str].SetActive (true);
-		decal_str = PlayerPrefs.GetInt ("decal",0);
-		decal [decal_str].SetActive (true);
-		detail_str = PlayerPrefs.GetInt ("detail",0);
-		detail [detail_str].SetActive (true);
+		// Saved indices are used as array positions, and entry 0 is shown when nothing is saved or
+		// the saved index is outside the array.
+		spoyler_str = ShowSaved (spoyler, "spoyler");
+		decal_str = ShowSaved (decal, "decal");
+		detail_str = ShowSaved (detail, "detail");
 
 
 		{
@@ -183,6 +180,20 @@
 		default: SetCamColor(mat3,255,255,255,20); break;
 		}
 	}
+	int ShowSaved(GameObject[] parts, string key)
+	{
+		int index = PlayerPrefs.GetInt (key,0);
+		if (parts.Length == 0) {
+			Debug.LogError ("Modifiye: no " + key + " objects are assigned, so saved index " + index + " cannot be shown.");
+			return 0;
+		}
+		if (index < 0 || index >= parts.Length) {
+			Debug.LogWarning ("Modifiye: saved " + key + " index " + index + " is outside 0-" + (parts.Length - 1) + ", showing entry 0 instead.");
+			index = 0;
+		}
+		parts [index].SetActive (true);
+		return index;
+	}
 	void ResetJant()
 	{
 		for (int a = 0; a < 4; a++) {
